The only way to learn that a cashbook query is unacceptable is to run the report and catch the exception. It names just the first problem, in a message meant for developers. A report screen should be able to ask beforehand what is wrong with a query and get every reason as plain text it can display, without any cashbook data being read. Running the report must keep rejecting the same queries with the same exceptions.

GetCashBookAsync holds the rules for a usable query as a run of guards, each of which throws on the spot. The end date must not precede the start date, and a historical period needs a HistoricalYearId other than the empty Guid. Those rules exist only as side effects of asking for the report, so a caller who wants to warn the user early has to either repeat them or start the report and catch ArgumentException.

Catching is awkward for two reasons. The guards stop at the first failure, so a query with both faults reveals them one at a time, over two attempts. Also, because each exception is built with nameof(query), its Message property carries the parameter name as well as the sentence, and that is not something to put in front of a bookkeeper. The sentences themselves are fine for display; they just need a way out that isn't an exception.

I move the two rules into a public static method, GetQueryProblems, which collects the sentences into a list and returns it, empty when nothing is wrong. GetCashBookAsync then calls it and throws an ArgumentException for the first entry. Keeping one copy of the rules matters more to me than leaving the guards untouched: a separate checker beside them would drift as soon as a third rule arrived. It is static because the rules need only the query, so a caller can check without constructing a service or supplying a repository. I leave the ICashBookService contract alone; whether screens that hold only the interface should get this too is a separate decision, and other implementers would have to be checked first.

Take a Historical query with From on 31 March, To on 1 March and an empty HistoricalYearId. Today it fails with the end date sentence, and the missing year only surfaces once the dates are corrected and the report is run again. With the new method the caller gets two entries, the end date sentence followed by the historical year sentence. Passing the same query to GetCashBookAsync still throws the end date ArgumentException, because the date rule is checked first and entry zero is the one thrown.

A query with From and To both on 1 March and a period other than Historical gives an empty list and goes on to the repository as before, since the comparison is still strictly less than. A null query is a programming mistake and not something to show a user, so GetQueryProblems throws ArgumentNullException for it. The parameter has the same name in both methods, so the exception from GetCashBookAsync still refers to query, and it still arrives through the returned task because the call sits inside the async body.

Tests should pin down the two-entry case including its order, the empty list for a one-day range, and a Historical query with valid dates and no year giving exactly one entry. For GetCashBookAsync, they should confirm that the doubly wrong query throws the end date message with query as the parameter name, and that the repository is never called.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// CashBookService provides the Application port for cashbook reporting. The adapter validates the query and delegates to an implementation of ICashBookRepository.
+    /// The same validation is available on its own through GetQueryProblems, for callers that want to show the reasons before running the report.
     /// </summary>
     public sealed class CashBookService : ICashBookService
     {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Lists every reason the given cashbook query would be rejected, without reading any cashbook data.
+        /// </summary>
+        /// <param name="query">Query to check before the report is run.</param>
+        /// <returns>Messages suitable for display, in the order the rules are checked; empty when the query is acceptable.</returns>
+        public static IReadOnlyList<string> GetQueryProblems(CashBookQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            var problems = new List<string>();
+            // Equal start and end dates are allowed as a one-day report.
+            if (query.To < query.From) problems.Add("The end date must be on or after the start date.");
+            // A historical period needs a specific year; an empty Guid means none was chosen.
+            if (query.Period == Domain.Models.GeneralLedger.Reports.CashBookPeriod.Historical &&
+                query.HistoricalYearId == System.Guid.Empty) problems.Add("A historical year is required for a historical cashbook query.");
+            return problems;
+        }
+
+        /// <summary>
         /// Executes the GetCashBookAsync operation for the CashBookService class.
         /// </summary>
         /// <param name="query">Input supplied by an Application, Presentation, or infrastructure caller.</param>
@@ -38,13 +56,9 @@
         /// <returns>Task representing the asynchronous result.</returns>
         public async Task<IReadOnlyList<CashBookRow>> GetCashBookAsync(CashBookQuery query, CancellationToken cancellationToken = default)
         {
-            if (query == null) throw new ArgumentNullException(nameof(query));
-            // Equal start and end dates are allowed as a one-day report.
-            if (query.To < query.From) throw new ArgumentException("The end date must be on or after the start date.", nameof(query));
-            // A historical period needs a specific year; an empty Guid means none was chosen, so
-            // the query is rejected before it reaches the repository.
-            if (query.Period == Domain.Models.GeneralLedger.Reports.CashBookPeriod.Historical &&
-                query.HistoricalYearId == System.Guid.Empty) throw new ArgumentException("A historical year is required for a historical cashbook query.", nameof(query));
+            // An unacceptable query is rejected before it reaches the repository; the first problem is the one thrown.
+            var problems = GetQueryProblems(query);
+            if (problems.Count > 0) throw new ArgumentException(problems[0], nameof(query));
             var rows = await _repository.GetCashBookAsync(ServiceBoundaryMap.ToPersist<MELRONIX.Domain.Persistence.GeneralLedger.Reports.CashBookQuery>(query), cancellationToken).ConfigureAwait(false);
             return ServiceBoundaryMap.ToDtoList<CashBookRow>(rows);
         }
